A caller of the tc_stuff write methods gets only true or false back. For the two DataSet methods, false covers two different situations: the DataSet was null or had no "tc_stuff" table, so nothing was sent, or the data did go to the DA and the DA answered false. The first is a mistake in the calling code, the second a write that did not succeed, and they need different handling. After any write, row-based or DataSet-based, the caller should be able to ask the same object how that write ended. Return values and exceptions must stay as they are.

Both DataSet methods start with the same guard: if data is null or data.Tables["tc_stuff"] is null, they return false before any tc_stuffDA exists. Otherwise they open a DA and return whatever it answers. The comment in DeleteDataByDataSet already admits the consequence, that false may mean nothing was sent. The information exists at the moment of the return and is then thrown away.

Two inputs show it. A plain new DataSet() passed to InsertDataByDataSet has no tables, so the guard returns false and the DA is never opened. A DataSet that does hold a "tc_stuff" table, for which the DA answers false, also gives false. A screen that shows "save failed" on false is right in the second case and misleading in the first, where the real fault is a wrong or missing table name.

I want the boolean to stay exactly as it is. Callers probably test it directly in an if, and turning the return type into something richer would break them. Throwing from the guard would separate the cases too, but it would turn a quiet false into an exception for code that passes an empty DataSet today. So the extra information has to travel beside the return value.

An out parameter on a second version of each DataSet method is one way to do that. It keeps the object free of state, but it doubles the two signatures and gives nothing to the row methods. I prefer a read-only property on the object, LastWriteResult, with a small nested enum, WriteResult. Existing calls compile untouched, and a caller who cares reads one property right after the call.

The enum needs four values. NotSent is the guard case, Failed means the DA returned false, and Succeeded means it returned true. None is for an object that has not written yet, and for a write where an exception came before any answer. I keep Failed deliberately literal: what false means inside the DA is the DA's business, and the description should claim no more than that it returned false.

Strictly, only the DataSet methods are ambiguous, since InsertRow, UpdateRow, DeleteRow and DeleteAll always go to the DA. They still have to record their result. If they did not, a skipped InsertDataByDataSet followed by a successful UpdateRow on the same object would leave NotSent behind, and the property would describe the wrong call. A property about the last write is only worth having if every write sets it.

Exceptions need the same care. Suppose InsertRow succeeds and the next DeleteRow throws. Without a reset, a caller that catches the exception and looks at the property would read Succeeded from the earlier call. So each method sets the field back to None before it does anything else. In the DataSet methods that reset stands ahead of the guard, because the table lookup itself can throw when two table names differ from "tc_stuff" only in case.

The translation from the DA's boolean to the enum is the same in all six methods, so it goes into one private helper, KeepResult, which stores the value and hands the boolean straight back. Each return statement then wraps its DA call and still yields the same true or false. One corner remains: the helper runs inside the using block, so if disposing the DA throws, the property already holds the DA's answer. That fits the wording of None, which speaks of an exception before the DA returned.

With the new lines, new DataSet() passed to InsertDataByDataSet still returns false, and LastWriteResult reads NotSent. A DataSet with a "tc_stuff" table for which the DA answers false returns false and reads Failed. If the DA answers true, the call returns true and the property reads Succeeded. A table with zero rows passes the guard as before, so it reads Failed or Succeeded according to the DA, never NotSent. I leave that alone, because treating an empty table as not sent would change which calls reach the DA.

The price is that the object now remembers something between calls. If one instance is shared by several threads, the property may describe another thread's write, though the boolean each call returns is still its own. The object is cheap to create, so the answer for such code is one instance per thread. Whether any caller keeps a shared instance still has to be checked, but code that never reads the property is not affected either way.

The comments on the two guards need a touch as well. The one in DeleteDataByDataSet warns about the ambiguity, and it should now point to the property that resolves it. I write the enum and property descriptions in the same language as the surrounding summaries, and use a plain backing field with a getter, so that nothing outside the class can set the result.

Tests should pin down the guard first, since it needs no database: null and new DataSet() on both DataSet methods return false and read NotSent, and a fresh object reads None. Against a test database, a successful row write after a skipped DataSet call should read Succeeded, which proves the old value does not linger. A write that throws after a successful one should leave None. It is also worth checking that the returned boolean is true exactly when the property reads Succeeded.

@@ -13,6 +13,57 @@
 		{
 
 		}
+
+		#region 寫入結果
+
+		/// <summary>
+		/// 寫入的結果
+		/// </summary>
+		public enum WriteResult
+		{
+			/// <summary>
+			/// 尚未寫入，或在 DA 回傳之前發生例外
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// DataSet 為 null 或沒有 tc_stuff 資料表，未送出資料
+			/// </summary>
+			NotSent,
+
+			/// <summary>
+			/// 已送出，DA 回傳 false
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// 已送出，DA 回傳 true
+			/// </summary>
+			Succeeded
+		}
+
+		private WriteResult lastWriteResult = WriteResult.None;
+
+		/// <summary>
+		/// 此物件最近一次新增、修改或刪除的結果
+		/// </summary>
+		public WriteResult LastWriteResult
+		{
+			get { return lastWriteResult; }
+		}
+
+		/// <summary>
+		/// 記錄 DA 的回傳值，並原樣傳回
+		/// </summary>
+		/// <param name="written">DA 的回傳值</param>
+		/// <returns></returns>
+		private bool KeepResult(bool written)
+		{
+			lastWriteResult = written ? WriteResult.Succeeded : WriteResult.Failed;
+			return written;
+		}
+
+		#endregion
 
 		#region 基本 method.
 
@@ -36,11 +87,14 @@
 		/// <returns></returns>
 		public bool InsertRow(DataRow row)
 		{
+			// Reset first, so an exception does not leave the result of an earlier write behind.
+			lastWriteResult = WriteResult.None;
+
 			// Single-row writes pass false to the DA constructor, while the DataSet methods use
 			// the parameterless one.
 			using (tc_stuffDA accessD = new tc_stuffDA(false))
 			{
-				return accessD.InsertRow(row);
+				return KeepResult(accessD.InsertRow(row));
 			}
 		}
 
@@ -51,9 +105,10 @@
 		/// <returns></returns>
 		public bool UpdateRow(DataRow row)
 		{
+			lastWriteResult = WriteResult.None;
 			using (tc_stuffDA accessD = new tc_stuffDA(false))
 			{
-				return accessD.UpdateRow(row);
+				return KeepResult(accessD.UpdateRow(row));
 			}
 		}
 
@@ -64,9 +119,10 @@
 		/// <returns></returns>
 		public bool DeleteRow(DataRow row)
 		{
+			lastWriteResult = WriteResult.None;
 			using (tc_stuffDA accessD = new tc_stuffDA(false))
 			{
-				return accessD.DeleteRow(row);
+				return KeepResult(accessD.DeleteRow(row));
 			}
 		}
 
@@ -76,9 +132,10 @@
 		/// <returns></returns>
 		public bool DeleteAll()
 		{
+			lastWriteResult = WriteResult.None;
 			using (tc_stuffDA accessD = new tc_stuffDA(false))
 			{
-				return accessD.DeleteAll();
+				return KeepResult(accessD.DeleteAll());
 			}
 		}
 
@@ -89,13 +146,19 @@
 		/// <returns></returns>
 		public bool InsertDataByDataSet(DataSet data)
 		{
+			lastWriteResult = WriteResult.None;
+
 			// Returns false without opening a DA when the DataSet is null or has no "tc_stuff"
-			// table. An empty table still reaches the DA.
-			if (data == null || data.Tables["tc_stuff"] == null) return false;
+			// table; LastWriteResult is then NotSent. An empty table still reaches the DA.
+			if (data == null || data.Tables["tc_stuff"] == null)
+			{
+				lastWriteResult = WriteResult.NotSent;
+				return false;
+			}
 
 			using (tc_stuffDA accessD = new tc_stuffDA())
 			{
-				return accessD.InsertDataByDataSet(data);
+				return KeepResult(accessD.InsertDataByDataSet(data));
 			}
 		}
 
@@ -106,12 +169,19 @@
 		/// <returns></returns>
 		public bool DeleteDataByDataSet(DataSet data)
 		{
-			// Same guard as InsertDataByDataSet, so false may mean nothing was sent.
-			if (data == null || data.Tables["tc_stuff"] == null) return false;
+			lastWriteResult = WriteResult.None;
+
+			// Same guard as InsertDataByDataSet, so false may mean nothing was sent;
+			// LastWriteResult tells the two cases apart.
+			if (data == null || data.Tables["tc_stuff"] == null)
+			{
+				lastWriteResult = WriteResult.NotSent;
+				return false;
+			}
 
 			using (tc_stuffDA accessD = new tc_stuffDA())
 			{
-				return accessD.DeleteDataByDataSet(data);
+				return KeepResult(accessD.DeleteDataByDataSet(data));
 			}
 		}
 
